The contact form loses track of a ticket while it is being sent. Editing a field during the request can turn Send back on, so a second tap can file the same ticket twice. Send is also forced on after every attempt, even if the required fields were emptied meanwhile. If the attempt ends in an exception, the sender is told nothing.

Allow one send at a time, and have Send match the form once it ends. Show the existing "Could not submit ticket." alert whenever a ticket was not accepted. Once a ticket is accepted, clear the form before the success popup opens, so it cannot be sent again.

The state of the Send button has two owners at present. ValidateForm sets it from the contents of the fields, and SendButton_Clicked sets it from the progress of the request, and neither knows about the other. Send can end up in the wrong state because of that: whichever of them writes last wins, regardless of whether a request is outstanding or whether the form is fit to send.

The clearest case is an edit during the request. The click handler queues SendButton.Disable() and then awaits CreateTicketAsync. If a signed-in user has a category and the details "Hi", and adds a word while the request runs, EntryDetailsEditor_TextChanged calls ValidateForm. It finds a category and non-empty details and queues SendButton.IsEnabled = true. Send is live again with the first ticket still on its way, and another tap starts a second one.

There is also a narrower window before any edit. Disabling goes through Device.BeginInvokeOnMainThread, so it takes effect only when the main thread reaches that queued action. A quick second tap may already be waiting ahead of it. The button alone is therefore not a reliable guard, and the handler needs to know for itself that a send is under way.

The opposite mistake happens at the end. The finally block sets IsEnabled to true whatever the fields contain. Suppose the user deletes "Hi" while the request runs: ValidateForm turns the button off, then the service refuses the ticket, and the failure branch and the finally block both turn it on again. The form now has empty details and a live Send button, which is exactly what ValidateForm exists to prevent.

The exception path has a different gap. A refused ticket produces an alert, but an exception is only reported in the background before the button comes back. From the sender's side nothing has happened, and for a support request that is a poor place to be silent. I want the same alert there, with the same wording, because the advice is the same.

That alert must not appear for everything the catch block can receive, though. Opening the success popup happens inside the same try, after the service has accepted the ticket. If that step throws, "Please try again." would invite a duplicate. A local ticketFiled, set as soon as result.Success is seen, separates the two cases: the alert is shown only while it is false.

The same path explains why I move ClearForm ahead of the popup. Today it runs after the awaited popup call, so a popup that throws leaves the accepted message in the fields with Send enabled. Clearing first closes that. The anonymous popup takes its address from ticket.FromEmail, which belongs to the request object and not to the entries, so the order does not affect what it shows.

For the in-flight state I use one private field, _isSending. It is set in the click handler before anything else and released in the finally block, so every exit from the try gives it back, including the early return. Calls run on the main thread, since the handler is an event handler and the await resumes there, so I see no need for a lock. Disabling every input during the request would be the other obvious approach, but it would have to cover several controls and would still leave the queued-tap window open.

The field rules move into IsFormComplete, which returns a bool and touches no control state. Both kinds of user need a category and details; an anonymous user also needs a non-empty, well-formed email and both names. These are the conditions the nested branches test now, and I keep the non-empty checks as they are, so a form that qualifies today still qualifies. Having the answer available separately lets the click handler ask the same question instead of trusting the button.

ValidateForm then becomes a single assignment: Send is on when nothing is being sent and the form is complete. I evaluate that inside the queued action, not before queuing it. At present the decision is made first and the assignment happens later, so a stale answer can be applied. Reading the state when the action runs means the last one to run always reflects the current fields. The try and catch move inside as well, because an exception in the queued action would otherwise escape the existing reporting.

The order of work in the finally block matters for the same reason. After success, ClearForm has already queued its reset. The release of _isSending and SendButton.Enable() are queued behind it, and ValidateForm behind those. I keep the call to Enable() because Disable() may change more than IsEnabled, and it should probably be undone by its counterpart; the validation that follows then has the final say.

Taking the two examples again under the new code: adding a word to "Hi" mid-request makes ValidateForm compute false, because _isSending is true, so Send stays off until the attempt ends. Deleting "Hi" mid-request and then having the ticket refused shows the alert, releases the flag, and leaves Send off because the details are empty. If the details are still "Hi" after a refusal, Send comes back on and the user can retry at once.

Some limits remain. Details text typed during a request that succeeds is still reset along with the category, as the form does now. An exception such as a timeout cannot prove that the service did not take the ticket, so a retry after the alert could still duplicate one in that case; telling them apart would need help from the service. The alert itself is wrapped so that a failure to show it from within the catch block is reported and does not escape an async void handler. Other pages construct this one with and without the boolean argument, and neither constructor needs to change.

A test should hold CreateTicketAsync open, edit the details, tap again and expect exactly one call. It should then complete the request as refused with the details emptied and expect one alert and a disabled button, and repeat with the details intact and expect it enabled. A throwing service should give one alert, while a popup that throws after acceptance should give none and leave the details and category cleared. Both the signed-in and the anonymous form deserve the completeness checks, since only the latter asks for an email and names.

@@ -3,10 +3,11 @@
  * ticket, sent through the support API service. Both constructors resolve the services from
  * Startup.ServiceProvider, build the fixed category list and bind it to the dropdown. The
  * anonymous constructor also shows email and name entries. Each text-changed handler calls
- * ValidateForm, which enables the send button only when the required fields are filled. On send,
- * device, OS and app version details are attached, and the sender identity comes either from those
- * entries or from stored app settings. Success shows a popup and clears the form, and failure
- * shows an alert.
+ * ValidateForm, which enables the send button only when the required fields are filled and no
+ * ticket is being sent. On send, device, OS and app version details are attached, and the sender
+ * identity comes either from those entries or from stored app settings. Success clears the form
+ * and shows a popup. A refused ticket or an exception before acceptance shows an alert and leaves
+ * the form as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 		readonly Services.Api.MyAccountApiService _myAccountApiService;
 
 		/// <summary>
-		/// False unless the second constructor is given true. It decides which fields ValidateForm
+		/// False unless the second constructor is given true. It decides which fields IsFormComplete
 		/// requires and where SendButton_Clicked takes the sender's email and name from.
 		/// </summary>
 		private bool AnonymousUser { get; set; }
@@ -41,6 +42,13 @@
 		/// shown and its Tag is sent as the ticket category.
 		/// </summary>
 		private List<Category> Categories { get; set; } = new List<Category>();
+
+		/// <summary>
+		/// True from the tap on Send until that attempt has ended, whatever its outcome. While it is
+		/// set, ValidateForm keeps Send disabled and SendButton_Clicked ignores further taps. Only
+		/// used on the main thread.
+		/// </summary>
+		private bool _isSending;
 
 		#endregion
 
@@ -143,42 +151,47 @@
 		}
 
 		/// <summary>
-		/// For a signed-in user, a selected category plus non-empty details enables Send. Anonymous
-		/// users also need a non-empty, well-formed email and non-empty first and last names.
-		/// Example: details "Hi" with a category enables the button, and deleting the text disables
-		/// it again.
+		/// Tells whether the fields hold everything a ticket needs. A signed-in user needs a selected
+		/// category plus non-empty details. Anonymous users also need a non-empty, well-formed email
+		/// and non-empty first and last names.
+		/// </summary>
+		bool IsFormComplete()
+		{
+			if (CategoryDropdown.PickerSelectedItem == null || string.IsNullOrEmpty(EntryDetailsEditor.Text))
+			{
+				return false;
+			}
+
+			if (!AnonymousUser)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(EmailEntry.Text)
+				&& Helpers::CommonHelper.IsValidEmailFormat(EmailEntry.Text)
+				&& !string.IsNullOrEmpty(FirstNameEntry.Text)
+				&& !string.IsNullOrEmpty(LastNameEntry.Text);
+		}
+
+		/// <summary>
+		/// Enables Send when the form is complete and no ticket is being sent, and disables it
+		/// otherwise. Example: details "Hi" with a category enables the button, and deleting the
+		/// text or tapping Send disables it again.
 		/// </summary>
 		void ValidateForm()
 		{
-			try
-			{
-				if (AnonymousUser)
-				{
-					if (CategoryDropdown.PickerSelectedItem != null && !string.IsNullOrEmpty(EntryDetailsEditor.Text) && !string.IsNullOrEmpty(EmailEntry.Text) && Helpers::CommonHelper.IsValidEmailFormat(EmailEntry.Text) && !string.IsNullOrEmpty(FirstNameEntry.Text) && !string.IsNullOrEmpty(LastNameEntry.Text))
-					{
-						Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = true; });
-					}
-					else
-					{
-						Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = false; });
-					}
-				}
-				else
-				{
-					if (CategoryDropdown.PickerSelectedItem != null && !string.IsNullOrEmpty(EntryDetailsEditor.Text))
-					{
-						Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = true; });
-					}
-					else
-					{
-						Device.BeginInvokeOnMainThread(() => { SendButton.IsEnabled = false; });
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				RaygunHelper.SendInBackground(ex);
-			}
+			Device.BeginInvokeOnMainThread(() => {
+				try
+				{
+					// Decided here rather than before queuing, so that the last queued call always
+					// reflects the fields as they are now.
+					SendButton.IsEnabled = !_isSending && IsFormComplete();
+				}
+				catch (Exception ex)
+				{
+					RaygunHelper.SendInBackground(ex);
+				}
+			});
 		}
 
 		/// <summary>
@@ -193,26 +206,65 @@
 			});
 		}
 
+		/// <summary>
+		/// Same alert for a refused ticket and for a send that ended in an exception. It is also
+		/// called from a catch block, so a failure to show it is reported and goes no further.
+		/// </summary>
+		void ShowTicketNotSent()
+		{
+			try
+			{
+				UserDialogs.Instance.Alert("Please try again.", "Could not submit ticket.", null);
+			}
+			catch (Exception ex)
+			{
+				RaygunHelper.SendInBackground(ex);
+			}
+		}
+
 		void EntryDetailsEditor_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			ValidateForm();
 		}
 
+		/// <summary>
+		/// Sends one ticket at a time. Send stays disabled until the attempt has ended and is then
+		/// set from the form by ValidateForm.
+		/// </summary>
 		async void SendButton_Clicked(object sender, EventArgs e)
 		{
+			// The button is disabled through the main thread queue, so a second tap can still get
+			// here before that has happened.
+			if (_isSending)
+			{
+				return;
+			}
+
+			_isSending = true;
+
+			// Set once the service has accepted the ticket. An exception after that point must not
+			// ask the sender to try again.
+			var ticketFiled = false;
+
 			try
 			{
 				Device.BeginInvokeOnMainThread(() => {
 					SendButton.Disable();
 				});
+
+				// The button follows the fields through the same queue, so it can lag behind them.
+				if (!IsFormComplete())
+				{
+					return;
+				}
 
 				// Gives strings such as "Android 11" here and manufacturer plus model on the next
 				// line.
 				var operatingSystem = Device.RuntimePlatform + " " + Xamarin.Essentials.DeviceInfo.VersionString;
 				var device = Xamarin.Essentials.DeviceInfo.Manufacturer + " " + Xamarin.Essentials.DeviceInfo.Model;
 
-				// The button is only enabled while a category is selected, so this cast normally
-				// has an item.
+				// IsFormComplete has just confirmed that a category is selected, so this cast has
+				// an item.
 				var category = (Category)CategoryDropdown.PickerSelectedItem;
 
 				DTOs.Support.Requests.CreateTicketAppRequest ticket = new DTOs.Support.Requests.CreateTicketAppRequest()
@@ -248,6 +300,12 @@
 
 				if (result.Success)
 				{
+					ticketFiled = true;
+
+					// Cleared before the popup opens, so that a popup failure cannot leave an
+					// accepted ticket in the form, ready to be sent again.
+					ClearForm();
+
 					if (AnonymousUser)
 					{
 						// The anonymous popup is given the email the request was filed under.
@@ -257,37 +315,33 @@
 					{
 						await ShowPopupPageAsync(new ContactUsSuccessPopup());
 					}
-
-					ClearForm();
-
-					Device.BeginInvokeOnMainThread(() => {
-						SendButton.Enable();
-					});
 				}
 				else
 				{
-					UserDialogs.Instance.Alert("Please try again.", "Could not submit ticket.", null);
-
-					Device.BeginInvokeOnMainThread(() => {
-						SendButton.Enable();
-					});
+					ShowTicketNotSent();
 				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are reported through RaygunHelper instead of surfacing, and the
-				// finally block re-enables Send after every outcome.
+				// Exceptions are reported through RaygunHelper. The sender only hears of them when
+				// the ticket was not accepted.
 				RaygunHelper.SendInBackground(ex);
 
+				if (!ticketFiled)
+				{
+					ShowTicketNotSent();
+				}
+			}
+			finally
+			{
+				// Queued behind the reset in ClearForm, so ValidateForm has the final say on Send
+				// and sees the form as this attempt left it.
 				Device.BeginInvokeOnMainThread(() => {
-					SendButton.IsEnabled = true;
+					_isSending = false;
+					SendButton.Enable();
 				});
-			}
-			finally
-			{
-				Device.BeginInvokeOnMainThread(() => {
-					SendButton.IsEnabled = true;
-				});
+
+				ValidateForm();
 			}
 		}
 
